The level-up part of the XP fill spends about ten lines of nested list and callback setup on a single step, raising the shown level by one. Make it simpler to read, without changing what the player sees or when the level number changes.

When the goal reaches a full bar, the present code creates an empty List of System.Action, adds one lambda to it, and passes the list to levelUpAnimationHelper.SetAnimationEvents before calling Play. The lambda body is a single call, SetRelationshipLevel with _currentLevel + 1 and true. The list never holds more than that one entry, so the local variable, the Add call and the nested braces are scaffolding around one statement, and they interrupt the sequence of handing over the action and then playing the animation.

I want that statement to be a small private method sitting right after SetRelationshipLevel, because moving on to the next level is a matter of the readout's level, not of the bar fill. The list can then be created with its single entry where it is handed over. I keep a List of System.Action as the argument because that is what the helper receives today. Calling SetRelationshipLevel straight from the coroutine would be shorter still, but it would be wrong: the comment above the list says the level rises only when the helper runs the action, not when the fill ends.

The detail to preserve is when _currentLevel is read. With a current level of 2, the present lambda reads the field when it is invoked and asks for level 3. The new method also reads it at invocation, so it asks for 3 as well. If something set the level to 5 between the handover and the invocation, both forms would ask for 6. Computing the next level up front and passing it along would give 3 in that case, so I avoid that. Each level-up still hands over a fresh list, which matters if the helper keeps or alters the one it is given.

The animate argument stays true, and the new method is private, so callers have nothing to adapt to. A test should pin down that the text still reads 2 after the handover and becomes 3 once the action has run.

@@ -48,6 +48,15 @@
         _currentLevel = level;
 
         levelText.text = level.ToString();
+    }
+
+    /// <summary>
+    /// Moves the readout on to the next level. Handed to the level-up animation, which decides when
+    /// it runs.
+    /// </summary>
+    private void ShowNextLevel()
+    {
+        SetRelationshipLevel( _currentLevel + 1, true );
     }
 
     public void SetXPBarValue( float value )
@@ -120,17 +129,7 @@
         {
             // A goal of 1 or more means the bar is full. The level rises by one, for example from
             // 2 to 3, only when the helper runs this action, not when the fill ends.
-            List<System.Action> animEvents = new List<System.Action>();
-
-            animEvents.Add(
-                () =>
-                {
-                    // "Sets" the level up display for the next level
-                    SetRelationshipLevel( _currentLevel + 1, true );
-                }
-            );
-
-            levelUpAnimationHelper.SetAnimationEvents( animEvents );
+            levelUpAnimationHelper.SetAnimationEvents( new List<System.Action> { ShowNextLevel } );
 
             levelUpAnimationHelper.Play();
 
